While one PDF export is running, any other export_document request is refused at once with BUSY. This also happens after the first job's receipt has gone out, for as long as its worker may still be writing. A caller that sends two sheets in a row has to build its own retry loop.

Let one further request wait for the running export and start by itself when that ends. The wait must use at most half of that request's own time budget, after which it gets today's BUSY answer. Any request beyond that one is still refused immediately.

The present rule is a single test. When ExportDocument finds `_documentJob` set, it answers BUSY with the text "Revit is busy with another export. Try again in a moment." and marks the reply retryable. Nothing about the refused request is kept, so the caller has to guess when to come back.

The refusal can last much longer than the visible part of an export. The TimeBudget step answers the caller, but the folder and the subscription stay until the worker ends, and its note says that new requests fail BUSY for at most 120000 ms. During that time the first caller already has its receipt, so a second request looks reasonable from outside and is still turned away. The checks run every 250 ms, so the host learns of the worker's end soon after it happens, while the caller does not learn of it at all.

I want to keep the single job slot. The field is documented as the single PDF job in flight, and the event handlers probably rely on there being only one job to match signals against. Running two exports side by side would therefore be a much larger change. Holding a request back until the slot is free gives the caller what it needs and leaves the running job alone.

I hold one request and not a list. With a list, the third or fourth request would spend its budget behind exports of unknown length, and most of them would end in BUSY anyway, only later. With one place, `HoldDocument` can decide at once: if `_waitingDocument` is already set it returns false, and the request falls through to the same BUSY answer as today.

The wait needs a limit, because the request's clock starts at admission and keeps running while it waits. If a request could wait for its entire budget, it could start Revit's worker with no time left, get a time-budget failure and then block the slot itself. I allow half of the budget through `WaitingBudgetShare`, so a request that has waited still has about half of its budget when it starts. A fixed number of seconds would be simpler, but it would be too long for a short budget and needlessly strict for a long one.

Take a request with a budget of 60000 ms that reaches ExportDocument 40 ms after admission while another job holds the slot. Under the present lines it gets BUSY at about 40 ms. Under the new lines `leftMs` is 60000 times 0.5 minus 40, which is 29960, so the request is stored and no receipt goes out yet. If the running job ends when this request's clock reads 8000 ms, the request is queued again and starts with roughly 52000 ms of its budget left.

Now take the same request while the running job's worker stays silent for longer than that. After the 29960 ms delay the request goes through ExportDocument again and finds the slot still taken. Its clock reads about 30000 ms, so `leftMs` is zero or less, `HoldDocument` returns false and the caller gets the same retryable BUSY text as today. If the delay fires a fraction of a millisecond early, the request is simply held once more for that remainder.

Both ways out of the wait lead to `ResumeDocument`, which clears the field and calls ExportDocument with the original message, host and stopwatch. I prefer this to continuing halfway through an export, because the user may have closed or changed the document in the meantime, and a second full pass checks the request against the current state. It also means the expiry path needs no answer of its own. The checks at the top of ExportDocument now run twice for such a request. They are probably plain checks without side effects, but that still has to be confirmed.

A held request can have two calls queued for it, one from the end of the job and one from its own delay. `ResumeDocument` therefore compares the stored object by reference and returns when it is no longer the current one. Whichever call comes first takes the request, and the later one does nothing, even if another request has been held since. This is why `WaitingDocument` is a small class with its own identity and not three separate fields.

EndDocumentJob is the right trigger, because the comment on `_documentJob` says that only this method clears the slot. I know that the upload side also calls it when a send finishes, possibly from a thread other than Revit's. So EndDocumentJob only reads the field and queues work, and the field itself is written only in `HoldDocument` and `ResumeDocument` on the Revit thread. Queuing also means that when EndDocumentJob is called inside an export call that failed, the held request starts after that call has returned and not in the middle of it.

The way back onto the Revit thread already exists in ScheduleDocumentPoll: a delay on the thread pool, then the pane's dispatcher at Background priority when there is a pane, and Enqueue directly otherwise. I move that body into `EnqueueDocumentWork` with the delay and the work as parameters. ScheduleDocumentPoll then becomes a call with 250, so the running job's checks keep their timing and route. Calling Enqueue directly from EndDocumentJob would be shorter, but it would bypass the route that the checks deliberately take.

One ordering case stays loose. A new request that is already in the Revit queue when the job ends can run before the held one and take the slot. The held request then meets a busy slot again and is held again for what remains of its half budget, or gets BUSY if nothing remains of it. Strict ordering would need a reservation on the slot, and I don't think that is worth it when the wait has a firm limit.

Callers will notice one difference: a second request may stay without a receipt for up to half its budget where it used to get BUSY at once. A caller that already retries on BUSY still works, since BUSY keeps its code, text and retryable mark. Several comments become false and need to follow: the opening description, the comment on `_documentJob`, and the summary of ExportDocument, which promises a receipt on every early exit. The TimeBudget note also says that a new request fails BUSY, and it has to mention the wait as well.

A test should pin down four things. A second request during a running job gets no receipt until the job ends, and then exports under its original admission clock. A third request gets BUSY immediately. A held request whose slot does not become free gets exactly one BUSY, at about half its budget and not before. And when the job ends shortly before the delay runs out, the request starts only once, although two calls were queued for it.

@@ -2,8 +2,9 @@
  * Exports one printable view or sheet to PDF, waits for any background worker Revit starts, then
  * hands the finished file to a thread-pool task for reading and upload. ExportDocument checks the
  * request, resolves the view and its paper, makes an owned folder and calls Document.Export with
- * background export on. It stores the job in _documentJob, and while that field is set every new
- * request is answered BUSY. Checks run every 250 ms back through the Revit queue into
+ * background export on. It stores the job in _documentJob. While that field is set, one further
+ * request may wait in _waitingDocument for up to half of its own time budget, and any other is
+ * answered BUSY. Checks run every 250 ms back through the Revit queue into
  * DocumentPoll, which weighs file stability against the FileExporting and FileExported signals the
  * two handlers record. ExportModel starts the sliced 3D export, and SweepDocumentFolders removes
  * folders left by earlier runs.
@@ -26,10 +27,21 @@
     public const string WritesVariable = "INTERSTITIAL_DEV_HOST_WRITES";
     public const string SnapshotDirVariable = "INTERSTITIAL_DEV_SNAPSHOT_DIR";
     /// <summary>
-    /// The single PDF job in flight; a non-null value makes ExportDocument answer BUSY, and only
-    /// EndDocumentJob clears it, and only when the job is still the current one.
+    /// The single PDF job in flight; while it is non-null a new request waits in _waitingDocument
+    /// or is answered BUSY. Only EndDocumentJob clears it, and only when the job is still the
+    /// current one.
     /// </summary>
     private DocumentJob? _documentJob;
+    /// <summary>
+    /// The one request held back until _documentJob ends. Only HoldDocument sets it and only
+    /// ResumeDocument clears it, both on the Revit thread.
+    /// </summary>
+    private WaitingDocument? _waitingDocument;
+    /// <summary>
+    /// The share of a request's own time budget that it may spend waiting; the rest is kept for
+    /// the export itself.
+    /// </summary>
+    private const double WaitingBudgetShare = 0.5;
     /// <summary>
     /// Outlives the job, so OnFileExported can still log events that arrive for an export that has
     /// already ended.
@@ -59,8 +71,9 @@
 
     /// <summary>
     /// Runs on the Revit thread. Every early exit sends exactly one receipt through Reject or
-    /// Answer. A successful call leaves the job in _documentJob and hands the rest of the wait to
-    /// ScheduleDocumentPoll.
+    /// Answer, except when HoldDocument keeps the request; it then comes back here through
+    /// ResumeDocument with the same admission clock. A successful call leaves the job in
+    /// _documentJob and hands the rest of the wait to ScheduleDocumentPoll.
     /// </summary>
     private void ExportDocument(UIApplication app, V2Message m, V2Host host, Stopwatch admitted)
     {
@@ -96,9 +109,11 @@
                 "UNSUPPORTED", "payload.format must be pdf; nothing was exported", true, true);
             return;
         }
-        // The busy reply is marked retryable; the log line records whether the running job has
-        // answered yet and which worker signals it has seen.
+        // One request may wait for the running job. Otherwise the busy reply is marked retryable;
+        // the log line records whether the running job has answered yet and which worker signals it
+        // has seen.
         if (_documentJob is { } busy) {
+            if (HoldDocument(busy, m, host, admitted)) return;
             Answer(Rp("BUSY",
                 "Revit is busy with another export. Try again in a moment.",
                 true),
@@ -363,17 +378,65 @@
 
     /// <summary>A short delay off the Revit thread, then the next check queued back
     /// onto it.</summary>
-    private void ScheduleDocumentPoll(DocumentJob job)
-    {
-        // The delay and its continuation run on the thread pool. The next check is queued at
-        // Background priority through the pane's dispatcher when a pane exists, and otherwise
-        // through Enqueue straight from the pool thread.
-        Task.Delay(250).ContinueWith(t => {
+    private void ScheduleDocumentPoll(DocumentJob job) =>
+        EnqueueDocumentWork(250, _ => DocumentPoll(job));
+
+    private void EnqueueDocumentWork(int delayMs, Action<UIApplication> work)
+    {
+        // The delay and its continuation run on the thread pool. The work is queued at Background
+        // priority through the pane's dispatcher when a pane exists, and otherwise through Enqueue
+        // straight from the pool thread.
+        Task.Delay(delayMs).ContinueWith(t => {
             var queue = _pane?.Dispatcher;
             if (queue is not null) queue.BeginInvoke(DispatcherPriority.Background,
-                new Action(() => Enqueue(_ => DocumentPoll(job))));
-            else Enqueue(_ => DocumentPoll(job));
+                new Action(() => Enqueue(app => work(app))));
+            else Enqueue(app => work(app));
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Keeps the request until the running job ends or its share of the time budget is used up.
+    /// Returns false when another request already waits or no waiting time is left; the caller then
+    /// answers BUSY.
+    /// </summary>
+    private bool HoldDocument(DocumentJob busy, V2Message m, V2Host host, Stopwatch admitted)
+    {
+        // Counted from admission, so a request that is held a second time gets no extra time; e.g.
+        // a budget of 60000 ms with 40 ms elapsed leaves 29960 ms.
+        var leftMs = m.TimeBudgetMs * WaitingBudgetShare - admitted.Elapsed.TotalMilliseconds;
+        if (_waitingDocument is not null || leftMs <= 0) return false;
+        var waiting = new WaitingDocument(m, host, admitted);
+        _waitingDocument = waiting;
+        DocumentLog($"v2 export_document {m.CommandId}: waiting up to {leftMs:0} ms for {busy.M.CommandId} to end");
+        EnqueueDocumentWork((int)Math.Ceiling(leftMs), app => ResumeDocument(app, waiting));
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a held request through ExportDocument again, which exports, holds it for the time that
+    /// remains, or answers BUSY. The end of the job and the request's own delay can both queue this
+    /// call; only the first one finds the request still waiting.
+    /// </summary>
+    private void ResumeDocument(UIApplication app, WaitingDocument waiting)
+    {
+        if (!ReferenceEquals(_waitingDocument, waiting)) return;
+        _waitingDocument = null;
+        ExportDocument(app, waiting.M, waiting.Host, waiting.Admitted);
+    }
+
+    /// <summary>A held request with the clock that started at its admission.</summary>
+    private sealed class WaitingDocument
+    {
+        public WaitingDocument(V2Message m, V2Host host, Stopwatch admitted)
+        {
+            M = m;
+            Host = host;
+            Admitted = admitted;
+        }
+
+        public V2Message M { get; }
+        public V2Host Host { get; }
+        public Stopwatch Admitted { get; }
     }
 
     private void DocumentPoll(DocumentJob job)
@@ -433,7 +496,7 @@
                 AnswerDocumentJob(job, CadV2Export.Failed(commandId, "TIME_BUDGET",
                     CadV2Export.TimeBudgetMessage(m.TimeBudgetMs, text), job.Clock.ElapsedMilliseconds, false, text),
                     $"the deadline passed; the folder and the subscription stay until the worker ends, and " +
-                    $"a new export_document fails BUSY until then (at most 120000 ms)");
+                    $"until then a new export_document waits its turn or fails BUSY (at most 120000 ms)");
                 break;
             case DocumentWaitStep.WorkerEnded:
                 EndDocumentJob(job, complete
@@ -476,6 +539,9 @@
         var removed = CadV2Document.Remove(job.Folder, job.OwnerLock);
         DocumentLog($"v2 export_document {job.M.CommandId}: {why}; the folder is " +
                     $"{(removed ? "deleted" : "still held and left for the next start's sweep")}; {Signals(job)}");
+        // Queued rather than called, so the held request starts on the Revit thread and only after
+        // the current call has returned.
+        if (_waitingDocument is { } waiting) EnqueueDocumentWork(0, app => ResumeDocument(app, waiting));
     }
 
     /// <summary>
